The system dark-mode checks behind GetSystemText and IsSystemDarkMode compare the text of the UiMode configuration against a fixed number. This can miss night mode, so dark devices may get the wrong answer. They should detect night mode the same way GetSystemTheme does.

GetSystemText and IsSystemDarkMode both call UiMode.ToString() and compare the result with "33". UiMode is a bit set, and ToString on an enum gives member names where it can. If the enum is declared as flags, as is probably the case, a night-mode configuration prints as a list of names rather than "33". Even if the number did appear, "33" is exactly night-yes together with the normal device type. A device with a different type bit in dark mode would still fail the match. So in practice GetSystemText tends to return "dark" and IsSystemDarkMode tends to return false whatever the system setting is. GetSystemTheme already avoids this by calling HasFlag(UiMode.NightYes).

I want both methods to use that same test instead of string matching. Reading a numeric cast and comparing it with 33 would still tie the result to the device-type bits. HasFlag on the night-yes bit is already used in this class and ignores the other bits. The meaning of each answer stays the same. For GetSystemText, night mode still gives "light", which I read as light text on a dark background. Anything else still gives "dark". For IsSystemDarkMode, night mode gives true and anything else gives false. The existing catch blocks stay. A null Activity_Main.Instance() still throws when .Resources is read, so GetSystemText still returns "dark" and IsSystemDarkMode still returns false in that case.

Example: a phone in dark mode with UiMode of night-yes plus normal type. Today the string comparison probably sees a name list, so GetSystemText gives "dark" and IsSystemDarkMode gives false. With the bit test they give "light" and true. A dark-mode configuration with a non-normal type bit also gives "light" and true now. Before, it could not match "33" even as a number. A light-mode configuration keeps giving "dark" and false.

The comments inside both methods describe the "33" comparison, so I rewrite them to describe the bit test. No signatures change. A test should check three cases with a configuration holding night-yes alongside different type bits: night-yes gives "light" and true, night-no gives "dark" and false, and a missing main activity falls back to "dark" and false.

@@ -262,10 +262,12 @@
         {
             try
             {
-                // Compares the text form of UiMode with "33": a match gives "light" and any other
-                // value gives "dark". A null Instance() throws inside the try and is caught, so
-                // that case also gives "dark".
-                if (Activity_Main.Instance().Resources.Configuration.UiMode.ToString() == "33")
+                // Tests only the night-yes bit of UiMode, as GetSystemTheme does, so the other
+                // bits do not matter. Night mode gives "light" and any other mode gives "dark".
+                // A null Instance() throws inside the try and is caught, so that case also gives
+                // "dark".
+                var modeFlags = Activity_Main.Instance().Resources.Configuration.UiMode;
+                if (modeFlags.HasFlag(UiMode.NightYes))
                 {
                     return "light";
                 }
@@ -284,9 +286,10 @@
         {
             try
             {
-                // Same comparison as GetSystemText, reported as a bool: true on the "33" match,
+                // Same night-yes test as GetSystemText, reported as a bool: true in night mode,
                 // and false otherwise or on any exception, including a missing main activity.
-                if (Activity_Main.Instance().Resources.Configuration.UiMode.ToString() == "33")
+                var modeFlags = Activity_Main.Instance().Resources.Configuration.UiMode;
+                if (modeFlags.HasFlag(UiMode.NightYes))
                 {
                     return true;
                 }
